When separate capture switches to a new output file in a preview mode and a file already exists at that path, the existing recording is deleted without warning. Users who rotate recordings can lose footage this way. Add an opt-in setting, SeparateCapture_KeepExistingFile, off by default, that leaves the existing file alone and records to a free numbered name beside it. With it off, nothing changes.

In the preview modes the switch checks File.Exists on the requested path and calls File.Delete on whatever is there. The comment above that check admits the file stays deleted even if the probe then fails, so a caller can lose the old recording and get no new one in exchange. For someone who reuses a base name while rotating files, that is a poor outcome, and nothing in these lines lets them choose otherwise.

I want the choice to be a property on the core, because the public methods then keep their signatures. The core declares IVideoCaptureCore, and an extra parameter could break the match with that interface. The property starts as false, so callers who never touch it keep the present deletion. Refusing the switch when the file exists would also protect the footage, but the recording would then not move to a new file at all, which is worse for rotation than a slightly different name. The WinForms control holds its core in a private field, so it probably needs a forwarding property of its own later; that is separate work.

The name is settled after the early return and before the mode test, so it applies in every mode once the switch really goes ahead, not only where the explicit delete sits. Both the local filename and _separateCaptureFilename take the resolved value, because later steps may read either one. By the time the delete check runs, the name is free and the check normally finds nothing. The comment there needs a sentence saying so, and the summary of the switching order needs the extra step.

Take C:\rec\cam.mp4 when that file already exists. Today, in VideoPreview mode, it is deleted and its path is reused. With the setting on, it stays and the output becomes C:\rec\cam_1.mp4; if cam_1.mp4 exists too, the output is C:\rec\cam_2.mp4. If cam.mp4 does not exist, the name is used exactly as given, with the setting on or off. A bare cam.mp4 has an empty folder part, which Path.Combine accepts, so the result is cam_1.mp4. A name without an extension simply gets the number at its end.

A caller has to learn the real name, so the property's description says that the started event carries it. One limit remains: the search only looks for a free name and does not reserve it, so two processes writing to the same folder could still settle on the same one. I accept that for an option of this size. A test should pin down that the old file's content survives with the setting on, that the number skips names already taken, that a free name passes through untouched, and that the existing file is still removed in a preview mode with the setting off.

@@ -169,7 +169,34 @@
         }
 
         /// <summary>
-        /// Order matters: validate, probe the new path, clear the bridge and stop bridgeCaptureMediaControl,
+        /// Gets or sets a value indicating whether a file that already exists at the new path is kept
+        /// when the separate capture output file is changed on the fly. A number is then added to the
+        /// new name, and the started event carries the name that is really used. Default is false.
+        /// </summary>
+        public bool SeparateCapture_KeepExistingFile { get; set; }
+
+        /// <summary>
+        /// Returns the filename itself if no such file exists, otherwise the first free name of the
+        /// form name_1.ext, name_2.ext and so on in the same folder.
+        /// </summary>
+        private static string SeparateCaptureGetFreeFilename(string filename)
+        {
+            var result = filename;
+            var index = 1;
+
+            while (File.Exists(result))
+            {
+                var name = Path.GetFileNameWithoutExtension(filename) + "_" + index + Path.GetExtension(filename);
+                result = Path.Combine(Path.GetDirectoryName(filename), name);
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Order matters: validate, pick a free name if SeparateCapture_KeepExistingFile is set,
+        /// probe the new path, clear the bridge and stop bridgeCaptureMediaControl,
         /// report the old file as finished, point the writer at the new file, run and rebridge,
         /// report the new file, then tag the finished file.
         /// </summary>
@@ -196,6 +223,14 @@
                 if (!this.SeparateCapture_Enabled)
                 {
                     return true;
+                }
+
+                // The free name is picked before the probe, so the probe, the writer and the events
+                // all work with the same file.
+                if (SeparateCapture_KeepExistingFile)
+                {
+                    filename = SeparateCaptureGetFreeFilename(filename);
+                    _separateCaptureFilename = filename;
                 }
 
                 // The writability probe runs only in the six preview modes listed here.
@@ -207,7 +242,8 @@
                     Mode == VFVideoCaptureMode.NDIPreview)
                 {
                     // Any existing file at the new path is deleted before the probe. It stays
-                    // deleted even if the probe then fails.
+                    // deleted even if the probe then fails. With SeparateCapture_KeepExistingFile
+                    // set, a free name was picked above, so there is normally nothing to delete.
                     if (File.Exists(filename))
                     {
                         File.Delete(filename);
